When a chest opens, the reward text just sits still on its "Value" label for a second and then vanishes in one frame. It reads as a glitch next to the rest of the game's feedback, and it is easy to miss what was gained. The label should drift upward and fade out during that second, so the reward is noticed and disappears smoothly. The rise height and fade length should be adjustable per chest, and the current defaults should look reasonable without setup. A chest that is reused must start each opening from its normal position and full opacity.

At present the chest runs a tiny state machine in Update. While showTime is zero or below, it sets showTime to ShowTime (one second), calls Open and returns. On later frames it subtracts Time.deltaTime, and once that reaches zero it deactivates the GameObject. Open picks one DropInfo from the chest table, works out the text, and its last line looks up the "Value" child and writes the text into its UILabel. Nothing touches the label between that write and the deactivation, so the text is static for a second and then disappears at once.

The countdown already carries everything an animation needs. showTime runs from ShowTime down to zero, so 1 - showTime / ShowTime is the fraction of the display time that has passed, and showTime itself is the time left. I will use the first value to move the label up and the second to fade it. That keeps the animation tied to the timer that already decides when the chest hides, and the two cannot drift apart. I considered adding a tween component or a coroutine. The file does neither of these anywhere, though. The chest is set up by calling AddComponent<FairyChest>() on a plain prefab, so a separate tween component would also have to be wired into that prefab setup, which this class cannot do for itself.

The adjustable parts become two public fields, RiseDistance and FadeTime, with defaults of 40 and 0.5. The prefab code only calls AddComponent and sets nothing, so these defaults are what every chest gets today. Being public, they can still be changed on a particular chest. FadeTime counts back from the end of the display, so only the last half second fades and the text stays fully readable at first. If FadeTime is set to zero or below, I skip the fade entirely rather than divide by zero. ShowTime stays a const, so it cannot be zero.

The label needs its resting position. I will cache the UILabel and its localPosition the first time Open runs. That capture has to happen exactly once: if a pooled chest captured the position again on its next opening, it would record the raised position and climb higher each time. For that reason the lookup only happens while the cached label is null. Every Open then puts the label back at the stored position and sets alpha to 1 before writing the text, so a reused chest always starts clean. This also removes the repeated transform.Find and GetComponent on every opening, though that is only a side effect.

In Update, the hiding branch now returns after SetActive(false), and the animation step runs only while time remains. That way the label is never moved on the frame the chest goes away. On the opening frame Update still returns right after Open, so the first frame shows the label at rest and fully opaque. That matches the reset in Open.

Here are some values with the defaults. With showTime at 0.75, a quarter of the second has passed, so the label sits 10 units above its start and alpha is Clamp01(0.75 / 0.5), which is 1. With showTime at 0.25, the label is 30 units up and alpha is 0.5. Today both frames show the label unmoved and fully opaque. With FadeTime at 0, the label still rises to just under 40 but keeps full alpha until the chest hides, which is close to the current look plus the drift.

Nothing else about the reward changes. The table pick, the gold drop, chip and diamond amounts, skill use and the text itself stay as they are, and so does the one-second lifetime. The class summary should now mention that the label rises and fades. A test should check a few things: that a chest opened twice starts the second time at the original label position with alpha 1; that halfway through the second the offset is half of RiseDistance; and that alpha only falls below 1 within the final FadeTime seconds.

One point still needs checking. I am assuming the "Value" label is not driven by an anchor or a layout that resets its localPosition each frame. If it is, the rise would be overwritten, although the fade would still work.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The chest a hit fairy leaves (PrefabKey.Other.Chest). When shown it opens: it gives one thing
 /// of the chest table (gold as worth of the stage's enemies), shows it on its "Value" label for a
-/// second, then hides.
+/// second while it rises and fades out, then hides.
 /// </summary>
 public class FairyChest : MonoBehaviour
 {
@@ -13,8 +13,18 @@
     // Resources/Data/Chest.xml: what a chest can hold
     static DropData Table;
 
+    // How far the "Value" label rises over the show time
+    public float RiseDistance = 40f;
+
+    // The label fades out over the last FadeTime seconds; 0 or less keeps it opaque
+    public float FadeTime = 0.5f;
+
     // 0 while closed; counts down while open
     float showTime;
+
+    // The "Value" label and where it rests, found on the first opening
+    UILabel label;
+    Vector3 labelStart;
 
     void Update()
     {
@@ -28,6 +38,19 @@
         if (showTime <= 0)
         {
             gameObject.SetActive(false);
+            return;
+        }
+        Animate();
+    }
+
+    // Moves the label up by the part of the show time that has passed and fades it near the end.
+    void Animate()
+    {
+        float passed = 1 - showTime / ShowTime;
+        label.transform.localPosition = labelStart + Vector3.up * (RiseDistance * passed);
+        if (FadeTime > 0)
+        {
+            label.alpha = Mathf.Clamp01(showTime / FadeTime);
         }
     }
 
@@ -67,6 +90,14 @@
                 text = Internation.GetProperty("SkillName-" + skill.SpriteName);
                 break;
         }
-        transform.Find("Value").GetComponent<UILabel>().text = text;
+        if (label == null)
+        {
+            label = transform.Find("Value").GetComponent<UILabel>();
+            labelStart = label.transform.localPosition;
+        }
+        // A reused chest starts again from rest, fully shown.
+        label.transform.localPosition = labelStart;
+        label.alpha = 1;
+        label.text = text;
     }
 }
